When LengthGraphicsManipulator gets a new pair of points for the normal line, it must also put the second end of each base line on the matching point. Today that joining step is written out in full, coordinate by coordinate, in four places: the second drawing stage, dragging the normal line, and dragging the start of either base line. The copies do not even use the same order or the same source values, so a slip in one would leave the caliper visibly disjointed. State the rule once and have all four places rely on it. Drawing and editing must give the same geometry as now.

The caliper is three separate lines that have to look like one shape. Its invariant is simple: the normal line's first point coincides with the second point of BaseLine1, and the normal line's second point coincides with the second point of BaseLine2. Nothing in these lines expresses that as a rule. It holds only because each branch that computes a new pair of points writes eight coordinates in a consistent way.

Four branches do this. Two of them get their points from GeometryHelper.ParallelLinePoint: the context 0 move of the normal line and the second stage of DrawGraphicElement. The other two get them from GeometryHelper.ParallelLineDistance, one in the branch for each base line. In all four, point belongs to the BaseLine1 side and pp2 to the BaseLine2 side, so after the call the work is identical.

The copies have still drifted in form. The two ParallelLinePoint branches assign the normal line from point and pp2 and then assign the same values to the base lines. The two ParallelLineDistance branches assign the base lines first and then copy baseLine1.X2, baseLine1.Y2, baseLine2.X2 and baseLine2.Y2 back into the normal line. A reader has to compare eight assignments per branch to see that the result is the same. Swapping an X1 with an X2 in one of them would detach a base line during one gesture only, which is easy to miss.

I want one private method, SetJoinedEnds, that takes the two end points and writes both ends of the normal line and the second point of each base line. Each branch keeps its own geometry call and then passes point and pp2 on. It belongs in the helper region next to DrawGraphicElement, because it serves both drawing and editing. It fetches the three lines from lengthGraphics itself, so a call site cannot pair an end with the wrong line.

I considered going further and folding the ParallelLinePoint call into the shared method as well. That would suit only two of the four branches, and even those two differ in their inputs: drawing passes the current ends of the normal line and the cursor, while the context 0 move passes the ends held in nline and dragStartPoint. Keeping the computation in the branches leaves those differences where they matter. I also considered passing the three lines as parameters, but that only makes the calls longer and brings back the chance of mixing up baseLine1 and baseLine2.

Take the base line branches with point at (10, 20) and pp2 at (110, 20). The present lines set the second point of BaseLine1 to (10, 20) and that of BaseLine2 to (110, 20), then copy them so that the normal line runs from (10, 20) to (110, 20). With the new method, SetJoinedEnds(point, pp2) writes (10, 20) and (110, 20) straight into the normal line and then into the same two base line points. All eight values are equal to those of today.

For the second drawing stage, suppose the normal line runs from (0, 0) to (100, 0) and the cursor is at (50, 30). ParallelLinePoint probably gives (0, 30) and (100, 30). Under both the present and the new lines the normal line then runs between those points, and the base lines end at (0, 30) and (100, 30). Neither version writes X1 or Y1 of a base line here, so the starts remain where the first stage left them, as the comment above the call says. The method's own comment should repeat that the starts are left alone, because that is what gives the base lines their length.

One detail does change in the two base line branches. The normal line is now written before the base lines rather than after them, and it takes its values from the points instead of reading them back from baseLine1 and baseLine2. That matters only if a LineGraphics setter rounds its value or triggers work that looks at the other lines. They are probably plain coordinate properties, and the ParallelLinePoint branches already write in this order, but the setters are worth a quick check. The order inside the method follows those two branches, so their sequence of writes stays exactly as it is.

Nothing has to change for callers. ManipulatorFactory creates the manipulator by passing it a single element, and the constructor is not involved. The new method is private, and it sends no notification and does not mark the element modified. DrawGraphicElement therefore still calls SetModified once after its branches, and the edit branches still leave through their existing break statements.

A test should pin down the invariant rather than the method. For each of the four gestures, it would check that the normal line's first point equals BaseLine1's second point and that its second point equals BaseLine2's second point. It should use a slanted caliper with four distinct coordinates, because a horizontal one can hide a mix-up between the two Y values. For the second drawing stage and the context 0 move of the normal line, it should also check that X1 and Y1 of both base lines are unchanged, so that nobody later extends the shared step to the starts by accident.

@@ -178,15 +178,7 @@
                             // Both normal line ends are replaced by the helper's points, and the
                             // base line ends follow them while the base line starts stay put.
                             GeometryHelper.ParallelLinePoint(nline.StartPoint, nline.EndPoint, dragStartPoint, out point, out pp2);
-                            normalLine.X1 = point.X;
-                            normalLine.Y1 = point.Y;
-                            normalLine.X2 = pp2.X;
-                            normalLine.Y2 = pp2.Y;
-
-                            baseLine1.X2 = point.X;
-                            baseLine1.Y2 = point.Y;
-                            baseLine2.X2 = pp2.X;
-                            baseLine2.Y2 = pp2.Y;
+                            SetJoinedEnds(point, pp2);
                             break;
                         case 1:
                             Point l1p1 = new Point(baseLine2.X1, baseLine2.Y1);
@@ -249,14 +241,7 @@
 
                             GeometryHelper.ParallelLineDistance(l11p, l22p, l22p1, length, out point, out pp2);
 
-                            baseLine1.X2 = point.X;
-                            baseLine1.Y2 = point.Y;
-                            baseLine2.X2 = pp2.X;
-                            baseLine2.Y2 = pp2.Y;
-                            normalLine.X1 = baseLine1.X2;
-                            normalLine.Y1 = baseLine1.Y2;
-                            normalLine.X2 = baseLine2.X2;
-                            normalLine.Y2 = baseLine2.Y2;
+                            SetJoinedEnds(point, pp2);
                             break;
                     }
                     break;
@@ -280,14 +265,7 @@
                             Point l2p1 = new Point(baseLine2.X1, baseLine2.Y1);
                             GeometryHelper.ParallelLineDistance(l1p1, l2p1, l1p2, length, out point, out pp2);
 
-                            baseLine1.X2 = point.X;
-                            baseLine1.Y2 = point.Y;
-                            baseLine2.X2 = pp2.X;
-                            baseLine2.Y2 = pp2.Y;
-                            normalLine.X1 = baseLine1.X2;
-                            normalLine.Y1 = baseLine1.Y2;
-                            normalLine.X2 = baseLine2.X2;
-                            normalLine.Y2 = baseLine2.Y2;
+                            SetJoinedEnds(point, pp2);
                             break;
                     }
                     break;
@@ -392,6 +370,27 @@
         #endregion
 
         #region helper
+        /// <summary>
+        /// Runs the normal line from end1 to end2 and joins the second point of each base line to
+        /// it, BaseLine1 at end1 and BaseLine2 at end2. The base line starts are left alone.
+        /// </summary>
+        private void SetJoinedEnds(Point end1, Point end2)
+        {
+            LineGraphics normalLine = this.lengthGraphics.NormalLine;
+            LineGraphics baseLine1 = this.lengthGraphics.BaseLine1;
+            LineGraphics baseLine2 = this.lengthGraphics.BaseLine2;
+
+            normalLine.X1 = end1.X;
+            normalLine.Y1 = end1.Y;
+            normalLine.X2 = end2.X;
+            normalLine.Y2 = end2.Y;
+
+            baseLine1.X2 = end1.X;
+            baseLine1.Y2 = end1.Y;
+            baseLine2.X2 = end2.X;
+            baseLine2.Y2 = end2.Y;
+        }
+
         private void DrawGraphicElement(Point currentPoint)
         {
             if (this.lengthGraphics == null || this.OperationMode != GraphicOperationMode.DrawElement)
@@ -429,15 +428,7 @@
                 // joined to a base line end.
                 GeometryHelper.ParallelLinePoint(new Point(normalLine.X1, normalLine.Y1), new Point(normalLine.X2, normalLine.Y2),
                     currentPoint, out point, out pp2);
-                normalLine.X1 = point.X;
-                normalLine.Y1 = point.Y;
-                normalLine.X2 = pp2.X;
-                normalLine.Y2 = pp2.Y;
-
-                baseLine1.X2 = point.X;
-                baseLine1.Y2 = point.Y;
-                baseLine2.X2 = pp2.X;
-                baseLine2.Y2 = pp2.Y;
+                SetJoinedEnds(point, pp2);
             }
             this.Element.SetModified();
         }
